Every setting that fromInitialize takes from the system configuration spells its key twice on one line, once to check it and once to read it. If the two ever drift apart, the check passes for one key and another is read. Each key should be written once, with the same values, the same missing-key messages and the same order as today.

Each configuration line in fromInitialize has the same shape: a check asks whether _systemConfig holds a key, and then the indexer fetches the value under a second copy of the same literal. Eight lines do this through KeyTips, and BU_Code does it through ContainsKey. The cause is that KeyTips reports only presence, so every caller has to go back to the dictionary. A typo in the second literal would compile, pass the check and then either throw KeyNotFoundException or quietly read a different setting. KeyTips also takes the dictionary as a parameter although every call passes _systemConfig.

The fix I prefer is to let KeyTips hand back the value it has just found, using TryGetValue and an out parameter, and to have it work on _systemConfig directly. One local string serves all the lines, since each use sits behind its own successful lookup. BU_Code can use TryGetValue on the dictionary itself. I could instead pass a small assignment delegate per key to a helper, which would also absorb the if. That turns plain assignments into lambdas and makes a method named for a tip do the assigning, so I leave it. A table of keys is worse still, because the targets differ in type and three need Convert.ToInt16.

For a configuration where ScaleNum is "12", the present line finds the key, looks it up again and assigns 12; the new line gets "12" from the single lookup and assigns 12. With ScaleNum as "abc", Convert.ToInt16 throws FormatException in both forms, at the same point in the sequence. With Drop as "y", ToUpper gives "Y" and Mtd.Drop becomes true either way. If MachineID is absent, both forms show 缺少系统配置项【MachineID】, leave Mtd.MachineID alone and go on to ScaleNum.

The edge to watch is the shared local. After a miss, TryGetValue sets it to null, so a line that used it without its guard would assign null; keeping every assignment on the same line as its check avoids that. A key present with a null value still counts as present, as it does with ContainsKey. BU_Code must stay outside KeyTips, because its absence is meant to be silent, and the comment saying so remains true. KeyTips is private, so frm_BucketParamSetting and frm_RestoreSettings, which derive from this form, cannot be calling it and are unaffected by its new parameters.

A test should pin down that a full configuration fills all nine Mtd settings, that dropping one checked key leaves only that setting untouched and gives one message naming it, and that dropping BU_Code gives none. The message box blocks, so the missing-key cases probably need checking by hand.

@@ -33,21 +33,22 @@
             {
                 if (_systemConfig.Count > 0)
                 {
-                    if (KeyTips(_systemConfig, "connstring")) Mtd.ConnString = _systemConfig["connstring"];
-                    if (KeyTips(_systemConfig, "DBIP")) Mtd.DBIP = _systemConfig["DBIP"];
-                    if (KeyTips(_systemConfig, "MachineID")) Mtd.MachineID = _systemConfig["MachineID"];
+                    string value;
+                    if (KeyTips("connstring", out value)) Mtd.ConnString = value;
+                    if (KeyTips("DBIP", out value)) Mtd.DBIP = value;
+                    if (KeyTips("MachineID", out value)) Mtd.MachineID = value;
                     // Convert.ToInt16 throws for non-numeric text or for values outside
                     // -32768..32767. The catch then logs it, and the user and language steps do
                     // not run.
-                    if (KeyTips(_systemConfig, "ScaleNum")) Mtd.ScaleNum = Convert.ToInt16(_systemConfig["ScaleNum"]);
-                    if (KeyTips(_systemConfig, "EmptyScaleNum")) Mtd.EmptyScaleNum = Convert.ToInt16(_systemConfig["EmptyScaleNum"]);
-                    if (KeyTips(_systemConfig, "EachScaleBucketNum")) Mtd.EachScaleBucketNum = Convert.ToInt16(_systemConfig["EachScaleBucketNum"]);
-                    if (KeyTips(_systemConfig, "Language")) Mtd.Language = _systemConfig["Language"];
+                    if (KeyTips("ScaleNum", out value)) Mtd.ScaleNum = Convert.ToInt16(value);
+                    if (KeyTips("EmptyScaleNum", out value)) Mtd.EmptyScaleNum = Convert.ToInt16(value);
+                    if (KeyTips("EachScaleBucketNum", out value)) Mtd.EachScaleBucketNum = Convert.ToInt16(value);
+                    if (KeyTips("Language", out value)) Mtd.Language = value;
                     // Only "Y", in either letter case, enables Drop; any other text, including
                     // empty text, sets it to false.
-                    if (KeyTips(_systemConfig, "Drop")) Mtd.Drop = _systemConfig["Drop"].ToUpper() == "Y";
+                    if (KeyTips("Drop", out value)) Mtd.Drop = value.ToUpper() == "Y";
                     // BU_Code is checked without KeyTips, so no message appears when it is absent.
-                    if (_systemConfig.ContainsKey("BU_Code")) Mtd.BU_Code = _systemConfig["BU_Code"];
+                    if (_systemConfig.TryGetValue("BU_Code", out value)) Mtd.BU_Code = value;
                 }
                 if (_loginUser.Count > 0)
                 {
@@ -69,9 +70,13 @@
             }
         }
 
-        private bool KeyTips(Dictionary<string, string> keyValues, string key)
+        /// <summary>
+        /// Looks up one key in _systemConfig and hands back its text. When the key is missing,
+        /// the user is told which one and value is null, so use value only after a true result.
+        /// </summary>
+        private bool KeyTips(string key, out string value)
         {
-            if (keyValues.ContainsKey(key))
+            if (_systemConfig.TryGetValue(key, out value))
                 return true;
             // Each missing key shows its own blocking message box, and fromInitialize then moves
             // on to the next key.
